After a starlight theatre dance, the "next album unlocked" message is decided from state that may not belong to that dance. The stored best is only read on the way back, so a record refreshed by then hides the message. Results from an earlier run can linger into the next one. If results arrive but settlement never opens, the check has no music data, which can stop the return before album info is requested.

The message should depend only on the dance just finished and the best held before it, and returning should always refresh the album.

The unlock decision sits inside BackToSongWnd and pulls together three things: the results in m_listResult, the music data in m_musicData, and the stored best in m_songInfoContent.Data. Each is obtained at a different moment, and nothing ties them to the same dance. That is the root of all three symptoms, so I want to settle when each value is taken before I touch the condition itself.

The stored best is the clearest case. The check means to ask whether the song had already been passed before this dance, but it reads m_nMaxScore when BackToSongWnd runs, which the comment in OpenSettlementWnd places after the world UI reload. Between the start of the dance and that moment the record can be refreshed with the very mark the dance produced. Whether the client writes into this same Data object is something I still have to check, but the check should not depend on the answer.

Take a C-grade score of 120000, a previous best of 100000 and a new mark of 130000. Under the present lines, if Data still holds 100000, isUpdate is true and isPlayed is false, so the check goes on to the album and theme conditions. If Data already holds 130000, isPlayed is true and the player is told nothing, although this dance is the one that opened the album. With the best taken in Start, the comparison is 100000 against 120000 in both cases, and the outcome no longer depends on when a refresh lands.

The music data has a different weakness. m_musicData is assigned only in OpenSettlementWnd, while m_listResult is assigned in NotifyEndDancing. If the results arrive and the player goes back without settlement having opened, the list has entries and m_musicData is null. BackToSongWnd then hands null to GetLevelScore, which needs the score tables and so probably throws. The RequestAlbumInfo call sits below that block, so the exception would also cost the album refresh, which is worse than a missing message.

The third problem is carry-over. Start replaces m_songInfoContent but leaves m_listResult alone. If the same dance object is started again and that run is abandoned before any results come, the old list is judged against the new song. An old mark of 130000 measured against a new song with a C-grade score of 90000 and no record passes both score tests, and the message can appear for a song nobody finished. I don't know that instances are reused, but clearing the fields is cheap and makes the question irrelevant.

What the check really needs from the music data is a single number, the C-grade score. So I replace the m_musicData field with a nullable m_passScore and compute it while musicData is still at hand. A small helper, CapturePassScore, does this once per dance and is called from both NotifyEndDancing and OpenSettlementWnd. Whichever comes first fills the value, and the other call leaves it as it is.

I considered guarding the old code by skipping the check whenever m_musicData is null. That would protect the album request, but it would silently drop a message the player has earned, since the results are there and the song is known. I also considered moving the album request above the check. That only hides the failure and changes the order in which the window, the message and the request happen, which I would rather leave alone.

Computing the score in OpenSettlementWnd does mean GetLevelScore now runs before the window is shown, even when no results have arrived. That should bring no new failure, because the settlement window itself calls GetLevelScore with grade C, the same song config and the same music data. In NotifyEndDancing I compute it only when the list has at least one entry, so an empty notification does no more than it does today.

The order of the two events matters for the write-once rule. If the notification comes after settlement has opened, musicData may by then have been let go, and recomputing could fail or lose a good value. Testing HasValue first means the value settlement captured stands. If the notification comes first, the dance has only just ended, so musicData should still be loaded.

In Start I clear m_listResult and m_passScore at the very top, ahead of everything else the method does, so nothing captured later in the start sequence can be wiped by accident. The previous best has to wait until m_songInfoContent has been assigned, so it is read right after the cast. A missing Data still counts as 0, as it does in the present expression. I make the field a long because it accepts the stored mark whichever ordinary integer type that has, and comparing it with an int is harmless.

Reading Data in Start does mean that a null ExtraData would now fail there rather than later. Such a dance has no song to return to in any case, since BackToSongWnd reads m_songInfoContent.Config in its first statement. Failing at the start is no loss, and I don't think it deserves a guard of its own.

With the inputs settled, I move the decision out of BackToSongWnd into IsNextAlbumUnlocked. The conditions themselves are right and stay: the first result's mark reaches the C-grade score, the earlier best did not, the song is the last in its album's list, and no theme's album list ends with that album. Early returns replace the nested blocks, and the theme loop can return false directly in place of the playedTheme flag. BackToSongWnd is left with opening the song window, showing the message if the answer is yes, and requesting the album info.

Ties deserve care in the move. Both comparisons use greater-or-equal, so a mark of exactly 120000 counts as a pass and an earlier best of exactly 120000 counts as already passed. When I invert the pair into an early return, the condition has to be "not updated, or already played", which gives the same answer for every pair of scores.

For tests I would pin down the timing first: start with a best of 100000, raise the record to 130000 before going back, and expect the message for a last song outside any theme ending. Then deliver results without opening settlement and expect both the message and the album request. Then start a second dance on the same object, leave without results, and expect the request but no message. An earlier best equal to the C-grade score should keep the message away, and a song that isn't last in its album should never trigger it.

@@ -42,9 +42,15 @@
 		/// </summary>
 		List<JallaRa.DancingResult> m_listResult;
 		/// <summary>
-		/// Copy of musicData taken when settlement opens, for use after the dance in BackToSongWnd.
-		/// </summary>
-		MusicData m_musicData;
+		/// C-grade score of the danced song, taken while musicData is still at hand; null until
+		/// results arrive or settlement opens.
+		/// </summary>
+		int? m_passScore;
+		/// <summary>
+		/// Best mark stored for the song when the dance started, 0 if there was none. Kept apart
+		/// from the song info's Data, which may already hold the new mark on the way back.
+		/// </summary>
+		long m_previousBestScore;
 		#endregion
 
 		/// <summary>
@@ -193,6 +199,10 @@
 		/// </summary>
 		public override void Start(DanceParameter param)
 		{
+			// Nothing left from an earlier run may take part in this dance's unlock check.
+			m_listResult = null;
+			m_passScore = null;
+
 			// The null checks cover only this loop; the ExtraData read below still needs a
 			// non-null param.
 			if (param != null && param.DancePlayerDataList != null)
@@ -208,6 +218,8 @@
 			// The cast requires ExtraData to be song-info content; any other type throws
 			// InvalidCastException.
 			m_songInfoContent = (UI_StarlightTheatreSongInfoWidget.Content)param.ExtraData;
+			// Read now, before this dance can change the stored best.
+			m_previousBestScore = m_songInfoContent.Data != null ? m_songInfoContent.Data.m_nMaxScore : 0;
 		}
 
 		public override void RegisterMessenger()
@@ -219,6 +231,22 @@
 		void NotifyEndDancing(List<JallaRa.DancingResult> listResult)
 		{
 			m_listResult = listResult;
+			if (listResult != null && listResult.Count > 0)
+			{
+				// The player may go back without settlement ever opening, so don't rely on it.
+				CapturePassScore();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the C-grade score for the unlock check; only the first call of a dance computes it.
+		/// </summary>
+		void CapturePassScore()
+		{
+			if (!m_passScore.HasValue)
+			{
+				m_passScore = GetLevelScore(eSettlementLevel.C, m_songInfoContent.Config, musicData);
+			}
 		}
 
 		/// <summary>
@@ -226,8 +254,8 @@
 		/// </summary>
 		protected override void OpenSettlementWnd(SettlementInfo info)
 		{
-			// Stored here because BackToSongWnd runs later, after the world UI reload.
-			m_musicData = musicData;
+			// Taken here because BackToSongWnd runs later, after the world UI reload.
+			CapturePassScore();
 			var arg = new UI_StarlightTheatreSettlementWnd.Content
 			{
 				Players = danceParam.DancePlayerDataList,
@@ -270,42 +298,52 @@
 			var arg = Config_t_perform_album.Singleton.GetById((int)m_songInfoContent.Config.f_AlbumID);
 			UIManager.ShowUISync(UIFlag.ui_starlight_theatre, UIFlag.ui_starlight_theatre_song, UIFlag.none, true, arg);
 
-			// The unlock message needs four things: the first result's mark reaches the C-grade
-			// score, the stored best did not, the song is the album's last, and no theme ends with
-			// this album. E.g. threshold 120000, mark 130000, best 100000 qualifies; a missing
-			// Data counts as best 0.
-			if (m_listResult != null && m_listResult.Count > 0)
-			{
-				int ss = GetLevelScore(eSettlementLevel.C, m_songInfoContent.Config, m_musicData);
-				bool isUpdate = m_listResult[0].m_nMark >= ss;
-				bool isPlayed = (m_songInfoContent.Data != null ? m_songInfoContent.Data.m_nMaxScore : 0) >= ss;
-				if (isUpdate && !isPlayed)
-				{
-					var musicList = Config_t_perform_music.Singleton.GetMusicsByAlbum((int)m_songInfoContent.Config.f_AlbumID);
-					// Compares references with the last config in the album's music list.
-					if (musicList[musicList.Count - 1] == m_songInfoContent.Config)
-					{
-						var playedTheme = false;
-						// Any theme whose album list ends with this album suppresses the message.
-						for (int a = 0; a < Config_t_perform_theme.Singleton.Array.Length; a++)
-						{
-							var albumList = GameHelper.ParseUIntArray(Config_t_perform_theme.Singleton.Array[a].f_AlbumList);
-							if (albumList[albumList.Length - 1] == m_songInfoContent.Config.f_AlbumID)
-							{
-								playedTheme = true;
-								break;
-							}
-						}
-						if (!playedTheme)
-						{
-							UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("下一个专辑解锁了。"));
-						}
-					}
-				}
+			if (IsNextAlbumUnlocked())
+			{
+				UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("下一个专辑解锁了。"));
 			}
 
 			// Requested whatever the unlock check decided.
 			JallaRa.Network.Utility.CSingleton<ClientData.ClientStarlightTheatre>.Singleton.RequestAlbumInfo(m_songInfoContent.Config.f_AlbumID);
 		}
+
+		/// <summary>
+		/// True when this dance unlocked the next album: the first result's mark reaches the
+		/// C-grade score, the best before the dance did not, the song is the album's last, and no
+		/// theme ends with this album. E.g. threshold 120000, mark 130000, best 100000 qualifies.
+		/// </summary>
+		bool IsNextAlbumUnlocked()
+		{
+			if (m_listResult == null || m_listResult.Count == 0 || !m_passScore.HasValue)
+			{
+				return false;
+			}
+
+			int passScore = m_passScore.Value;
+			bool isUpdate = m_listResult[0].m_nMark >= passScore;
+			bool isPlayed = m_previousBestScore >= passScore;
+			if (!isUpdate || isPlayed)
+			{
+				return false;
+			}
+
+			var musicList = Config_t_perform_music.Singleton.GetMusicsByAlbum((int)m_songInfoContent.Config.f_AlbumID);
+			// Compares references with the last config in the album's music list.
+			if (musicList[musicList.Count - 1] != m_songInfoContent.Config)
+			{
+				return false;
+			}
+
+			// Any theme whose album list ends with this album suppresses the message.
+			for (int a = 0; a < Config_t_perform_theme.Singleton.Array.Length; a++)
+			{
+				var albumList = GameHelper.ParseUIntArray(Config_t_perform_theme.Singleton.Array[a].f_AlbumList);
+				if (albumList[albumList.Length - 1] == m_songInfoContent.Config.f_AlbumID)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
